While a low voltage TTR test runs, the operator sees the two winding voltages on the meters but has to work out the ratio by hand. The results grid on the same form is filled in and then hidden, so even the sampling duration never appears. Please show that grid during the test, with the sampling duration, both winding voltages in volts and the ratio between them. The voltages should read the same as the meters. Where the low side reads as zero, or nothing has been measured yet, show dashes instead of a meaningless number.

The form already does most of the work for a results panel and then throws it away. InitializeGrid2 titles the grid, gives it two rows, styles a label and a value cell for the sampling duration, and finishes with Grid2.Visible = false. UpdateTestResultsGrid then writes SettlingTime into a cell that nobody can see. The only live information is what UpdateMeters puts on the two meters and in the label with the ranging text.

For a turns ratio test the quantity of interest is the quotient of those two voltages. An operator who wants to know whether a tap looks sane has to read both text boxes and divide. The numbers are already in the method: kVoltsForMeters and kVoltsMeasured2, each multiplied by 1000. So the need is one of presentation, and nothing new has to be measured.

The natural home is the hidden grid. I could put the ratio in MiscellaneousLabelCtrl, but that label carries the ranging text and is emptied in every other state that updates the meters, so the two uses would fight. Bringing back the middle meter would need a scale for a dimensionless value, and the meters here are configured in volts. The grid has labels, values and an update path already, so extending it is the smaller step.

I keep RSAMPLINGDURATION at 2 and place the new rows after it, at 3, 4 and 5. The constant is protected, so a derived class may rely on its value, and reordering rows gains nothing. Its trailing comment says "2 seconds", which is simply wrong: the constant is used as a row index in every grid call that touches it. With three more row numbers beside it that comment would mislead even more, so I correct it.

Labels are the next question. The row names have to be localized, and I do not want to depend on a resource string that does not exist. The title and the sampling duration already have theirs. For the voltages I reuse SR.TestProgress_HVWindingMeter and SR.TestProgress_LVWindingMeter, which are also the captions of the two meters, so the operator can match a row to a meter directly. The ratio row joins those two with a slash, which also says which way round the division goes. That may be a long label, so I size the label column to its contents.

The meters and the grid must not drift apart. If the grid repeated the multiplication and the format string, a later change to one could miss the other. I therefore move the conversion to volts and the three-decimal formatting into small private helpers and have both UpdateMeters and UpdateTestResultsGrid call them. The meter text comes out exactly as before, since the factor is still 1000 and the format is still 0.000. The grid adds the unit after the number because it has no separate unit control.

Take a reading with kVoltsForMeters at 0.396 and kVoltsMeasured2 at 0.0033, status ACTIVE. Today the left text shows 396.000, the right text shows 3.300, and the grid receives only the settling time, out of sight. Afterwards the two texts are the same, and the visible grid shows the settling time, 396.000 and 3.300 with the volt unit, and a ratio of 120.0000. I pick four decimals so that small changes between neighbouring taps stay visible.

The awkward case is a low side with almost no voltage, such as a lead that has come off. With kVoltsForMeters at 0.396 and kVoltsMeasured2 at 0.0000002, the low side is 0.0002 V and its text reads 0.000. A plain division would give 1980000.0000, and a true zero would give infinity. Both look like results and neither is one. I show dashes whenever the low side is under 0.0005 V. That bound is not arbitrary: it is half of the last digit displayed, so the ratio disappears when the voltage beside it reads as zero.

The same dashes serve as the starting value of every row. Before the first reading the grid would otherwise show labels with nothing next to them, which can be taken for a fault. This covers the sampling duration too, whose value cell gets no text today until the first update.

Ranging deserves some thought. UpdateMeters moves the high side meter during RANGING but leaves the low side alone, and it calls UpdateTestResultsGrid only for ACTIVE and DONE. I leave that rule as it is. While the instrument ranges, the grid keeps the last complete set of readings, so the ratio always belongs to the two voltages above it. Refreshing only the high side row would put a new voltage next to an old ratio. An INTERRUPTED result still moves the meters without touching the grid, as now. I extend the comment on that condition so the reason is written down.

Painting matters now that the grid is seen. The setup ends with EndUpdate(false), which is harmless for a hidden control but asks for no repaint. If the control is already visible when setup runs, the new content could stay unpainted, so I pass true. In UpdateTestResultsGrid I wrap the four writes in BeginUpdate and EndUpdate(true), so that the operator does not see a new voltage beside an old ratio for a moment.

There are two things to check outside this code. The grid is inherited, so the form layout probably has room for it, but five rows with the longer label should be looked at on a real window. Also, if a derived class replaces InitializeGrid2 with fewer rows yet inherits UpdateTestResultsGrid, it would receive writes to rows it never made; any such class has to be reviewed. The test plan that constructs this form passes the same arguments as before, so it needs no change.

The displayed ratio is only a live indication. It is computed from the two displayed voltages at the moment of display and is written to a grid cell and nowhere else. The official ratio in the test results probably takes winding connections into account, and I do not try to reproduce that here. Saying so in a comment should keep someone from treating the grid as the source of a stored value.

A test should pin down the pairing of numbers and boundaries. An ACTIVE reading of 0.396 and 0.0033 should give 120.0000, and the grid voltages should carry the same digits as the meter texts. A low side of exactly 0, and one of 0.0002 V, should give dashes. A RANGING result after a good reading should leave all four values untouched. A freshly opened form should show the grid with dashes in every value cell.

@@ -10,14 +10,28 @@
 namespace Obsaro.ObsaroTestAssistant.UI
 {
     /// <summary>
-    /// Test progress for Low Voltage TTR test.
+    /// Test progress for Low Voltage TTR test.  The meters show the two winding voltages, and the
+    /// second grid shows the latest complete reading together with the ratio of those voltages.
     /// </summary>
     public class LVTTRTestProgress : TapChangerTestProgress
     {
         ///////////////
         // Constants //
         ///////////////
-        protected const int RSAMPLINGDURATION = 2; //2 seconds
+        //Rows of the second grid, row 1 is the title
+        protected const int RSAMPLINGDURATION = 2;
+        protected const int RHVWINDING = 3;
+        protected const int RLVWINDING = 4;
+        protected const int RWINDINGRATIO = 5;
+
+        //Conversion from the kV of the test results to the V shown on this form
+        private const double VOLTSPERKV = 1000.0;
+
+        //Below this the low side voltage is displayed as 0.000 V, and a ratio has no meaning
+        private const double MINRATIOVOLTS = 0.0005;
+
+        //Shown in place of a value that is not available
+        private const string NOREADING = "---";
 
         ///////////////////
         // Constructors  //
@@ -112,12 +126,12 @@
                 double dMeterV2;
 
                 //Convert to Volts for high side and low side
-                dMeterV = oTestResults.kVoltsForMeters * 1000;
-                dMeterV2 = oTestResults.kVoltsMeasured2 * 1000;
+                dMeterV = GetHighSideVolts(oTestResults);
+                dMeterV2 = GetLowSideVolts(oTestResults);
 
                 //both meters will have volts displayed in same units
                 m_oLeftMeter.DisplayValue(dMeterV);
-                LeftMeterTextCtrl.Text = String.Format("{0:0.000}", dMeterV);
+                LeftMeterTextCtrl.Text = FormatVolts(dMeterV);
 
                 if (oTestResults.Status == TEST_STATUS.RANGING)
                 {
@@ -131,11 +145,12 @@
                 if (oTestResults.Status != TEST_STATUS.RANGING)
                 {
                     m_oRightMeter.DisplayValue(dMeterV2);
-                    RightMeterTextCtrl.Text = String.Format("{0:0.000}", dMeterV2);
+                    RightMeterTextCtrl.Text = FormatVolts(dMeterV2);
                 }
             }
 
-            //Grid only gets updated if this is an active test.
+            //Grid only gets updated if this is an active test.  In the other states, ranging included,
+            // it holds the last complete reading, so the ratio always belongs to the voltages shown.
             if (oTestResults.Status == TEST_STATUS.ACTIVE || oTestResults.Status == TEST_STATUS.DONE)
             {
                 UpdateTestResultsGrid(oTestResults);
@@ -145,8 +160,8 @@
         // Helper method to initialize the second grid
         protected override void InitializeGrid2()
         {
-            // A single label and value row for the sampling duration; the grid is built and then
-            // hidden, so its values are set but not shown.
+            // A title row, followed by one label and value row each for the sampling duration, the
+            // two winding voltages and the ratio between them.
             Grid2.BeginUpdate();
 
             //Don't display unused row and column header...
@@ -160,20 +175,27 @@
 
             Grid2[1, 1].Text = SR.TestProgress_TestResults;
 
-            ////////////////
-            // GRID ROW 2 //
-            ////////////////
-            Grid2.RowCount = 2;
-
-            // Units
-            Grid2.SetBaseStyle(EGridBaseStyle.HeaderBold, GridRangeInfo.Cells(RSAMPLINGDURATION, CLABEL, RSAMPLINGDURATION, CLABEL));
-            // Value
-            Grid2.SetBaseStyle(EGridBaseStyle.DataLightBold, GridRangeInfo.Cells(RSAMPLINGDURATION, CVALUE, RSAMPLINGDURATION, CVALUE));
-            Grid2[RSAMPLINGDURATION, CLABEL].Text = SR.TestProgress_SamplingDuration;
-
-            Grid2.EndUpdate(false);
-
-            Grid2.Visible = false;
+            //////////////////
+            // READING ROWS //
+            //////////////////
+            Grid2.RowCount = RWINDINGRATIO;
+
+            InitializeReadingRow(RSAMPLINGDURATION, SR.TestProgress_SamplingDuration);
+
+            //The voltages carry the same names as their meters
+            InitializeReadingRow(RHVWINDING, SR.TestProgress_HVWindingMeter);
+            InitializeReadingRow(RLVWINDING, SR.TestProgress_LVWindingMeter);
+
+            //The ratio is named after the two voltages, in the order they are divided
+            InitializeReadingRow(RWINDINGRATIO,
+                String.Format("{0} / {1}", SR.TestProgress_HVWindingMeter, SR.TestProgress_LVWindingMeter));
+
+            //The ratio label is long, make sure that all labels can be read
+            Grid2.ColWidths.ResizeToFit(GridRangeInfo.Cells(1, CLABEL, RWINDINGRATIO, CLABEL));
+
+            Grid2.EndUpdate(true);
+
+            Grid2.Visible = true;
         }
 
         // Helper method to update the second grid
@@ -182,7 +204,72 @@
             // Casts to TapChangerTestResults; any other result type passed here throws.
             TapChangerTestResults oResults = (TapChangerTestResults)oTestResults;
 
+            double dHighV = GetHighSideVolts(oResults);
+            double dLowV = GetLowSideVolts(oResults);
+
+            //Paint all values of a reading together
+            Grid2.BeginUpdate();
+
             Grid2[RSAMPLINGDURATION, CVALUE].Text = oResults.SettlingTime.ToString();
+            Grid2[RHVWINDING, CVALUE].Text = FormatVoltsWithUnits(dHighV);
+            Grid2[RLVWINDING, CVALUE].Text = FormatVoltsWithUnits(dLowV);
+            Grid2[RWINDINGRATIO, CVALUE].Text = FormatWindingRatio(dHighV, dLowV);
+
+            Grid2.EndUpdate(true);
+        }
+
+        //////////////////////
+        // Private Methods  //
+        //////////////////////
+
+        /// <summary>
+        /// Styles one label and value row of the second grid; the value reads as not available
+        /// until the first reading arrives.
+        /// </summary>
+        private void InitializeReadingRow(int iRow, string sLabel)
+        {
+            // Label
+            Grid2.SetBaseStyle(EGridBaseStyle.HeaderBold, GridRangeInfo.Cells(iRow, CLABEL, iRow, CLABEL));
+            Grid2[iRow, CLABEL].Text = sLabel;
+
+            // Value
+            Grid2.SetBaseStyle(EGridBaseStyle.DataLightBold, GridRangeInfo.Cells(iRow, CVALUE, iRow, CVALUE));
+            Grid2[iRow, CVALUE].Text = NOREADING;
+        }
+
+        // High side voltage in V, used by both the meter and the grid
+        private static double GetHighSideVolts(TapChangerTestResults oTestResults)
+        {
+            return oTestResults.kVoltsForMeters * VOLTSPERKV;
+        }
+
+        // Low side voltage in V, used by both the meter and the grid
+        private static double GetLowSideVolts(TapChangerTestResults oTestResults)
+        {
+            return oTestResults.kVoltsMeasured2 * VOLTSPERKV;
+        }
+
+        private static string FormatVolts(double dVolts)
+        {
+            return String.Format("{0:0.000}", dVolts);
+        }
+
+        private static string FormatVoltsWithUnits(double dVolts)
+        {
+            return String.Format("{0} {1}", FormatVolts(dVolts), SR.TestProgress_VoltageUnits_V);
+        }
+
+        /// <summary>
+        /// Ratio of the two displayed voltages. It is a live indication for the operator only, and
+        /// is not stored with the test results.
+        /// </summary>
+        private static string FormatWindingRatio(double dHighV, double dLowV)
+        {
+            //With no voltage on the low side the quotient is huge or infinite, not a ratio.
+            if (dLowV < MINRATIOVOLTS)
+                return NOREADING;
+
+            return String.Format("{0:0.0000}", dHighV / dLowV);
         }
     }
 }   //Namespace
